When an imported configuration holds a value that cannot be turned into an unsigned integer, the import misreports it for parameter functions and for SIMM. Our RAM model takes on the imported value although the drive never receives it, and the parameter is left out of the comparison the user gets afterwards. SIMM also triggers a device write with nothing in it. Such a value should leave the model as it was, cause no device write, and be included in the comparison, as already happens for ordinary parameters. Imports with valid values must behave as they do now.

The import sorts each matching parameter into one of three branches: parameter functions, ordinary parameters, and the EEPROM list, which holds only SIMM. The drive only ever receives a uint, so each branch does its own uint.TryParse on the imported text. What differs is what each branch does when that parse fails, and two of the three get it wrong.

The parameter function branch calls ChangeFrom on the model's Value attribute before it tries to parse. If parsing fails, nothing is queued for the drive, yet the model already carries the imported text. The id is not put in ramParametersToImport either, and the caller's comment says that only the returned ids are compared and displayed. The result is a model that disagrees with the device and no hint to the user. The SIMM branch has the same order of events and adds a further oddity: it calls WriteParametersToDevice with an empty list and then waits for EEPROM readiness, although there was nothing to store.

Take a parameter function imported as "-5". Under the present lines the model's Value becomes "-5", parameterToBeWritten gains no entry, and the id is not returned. Under the new lines the parse fails first, the model is not touched, and the id goes into ramParametersToImport. For SIMM imported as "abc", today the model gets "abc" and an empty write is sent; afterwards there is no model change, no write and no wait, and SIMM is returned for comparison. An ordinary parameter imported as "-5" is unwritten but returned in both cases, which is the behaviour I want the other two to share.

The common cause is that the question of whether a value can be sent is asked too late and separately in each branch. I move it ahead of the branching: if uint.TryParse fails, the id is recorded for comparison and the loop continues with the next element. Past that point every branch can rely on a parsed result, so the nested checks in the first two branches go away and SIMM builds its one-element list directly. The nested variables named result also collapse into a single one, which avoids a clash of names in the enclosing scope.

I considered keeping the three checks and only swapping the order inside the parameter function and SIMM branches. That would work, but it leaves the same rule stated three times, which lets the branches drift apart. I also considered treating an unusable value as a failure of the whole import by throwing. That is too harsh: one bad value would stop every later parameter, while ordinary parameters already show that skipping the write and reporting the difference is the accepted outcome.

Valid values must not change at all. A parameter function imported as "12" still updates the model, is queued with 12 and stays out of the returned ids. SIMM imported as "12" is still set in the model and written in its own call followed by the wait. The order of the branches stays, so an id that counts as a parameter function is still handled as one before the EEPROM list is consulted. A null value, text with a decimal part such as "1.5", and a number above the uint range such as "4294967296" all fail the parse and take the new early path.

Two comments outside the branches become wrong and need to follow. The one at the call site says the returned ids exclude parameter functions and EEPROM parameters, and the one above eepromParameterList says its members are never added to the comparison set. Both now have an exception for values that cannot be written. The comparison step probably treats a parameter function like any other id, but its handling of one with no current value still has to be checked.

Tests should pin down the pairing of kind and value. For a parameter function and for SIMM, an unparsable value should leave the model's Value alone, reach the drive handler in no call, and put the id in the returned set. The same two kinds with "12" should give exactly one written entry and no returned id. An ordinary parameter should be returned in both cases and written only for "12".

@@ -230,9 +230,10 @@
                     // outer catch.
                     Dictionary<string, string> importedRamConfigParameters = UpdateParameterDetailsToDictionary(RamConfiguration);
 
-                    // Writes matching values to the device and returns the ids of ordinary
-                    // parameters, meaning those that are neither parameter functions nor EEPROM,
-                    // which appear both in the imported data and in the selected files.
+                    // Writes matching values to the device and returns ids which appear both in
+                    // the imported data and in the selected files: all ordinary parameters, and
+                    // those parameter functions and EEPROM parameters whose imported value is not
+                    // a uint and so could not be written.
                     UpdateRamParametersToImport(configurationList, importedRamConfigParameters, out HashSet<string> ramParametersToImport);
 
                     // Only those returned ids are compared and displayed.
@@ -392,7 +393,8 @@
                 WriteParametersToDriveHandler writeParametersToDriveHandler = new WriteParametersToDriveHandler(kernel);
 
                 // Parameters in this list are written one at a time, each followed by a wait for
-                // EEPROM readiness, and are never added to the comparison set.
+                // EEPROM readiness, and are added to the comparison set only when their imported
+                // value cannot be written.
                 List<string> eepromParameterList = new List<string> { "SIMM" };
                 foreach (var data in configurationList)
                 {
@@ -427,39 +429,36 @@
                         // Parameters that are not in the imported file are left untouched.
                         if (importedRamConfigParameters.TryGetValue(ParameterId, out string comparedValue))
                         {
+                            // The drive only takes uint values. Anything else is neither set in
+                            // the RAM model nor written, whatever the kind of parameter, but its
+                            // id is returned so that the comparison shows the difference.
+                            if (!uint.TryParse(comparedValue, out uint result))
+                            {
+                                ramParametersToImport.Add(ParameterId);
+                                continue;
+                            }
+
                             // For parameter functions, the value is set in the RAM model and
-                            // queued for writing but not returned for comparison, so they never
-                            // appear in the compare list.
+                            // queued for writing but not returned for comparison.
                             if (m_BralaDorBrick.ActiveGP.ps3Interpreter.getParameterType(ParameterId) == KalaMVParameter.enumType.parameterfunction)
                             {
                                 m_CaOnlineBusinessPresenterUtility?.RamConfiguration.GetParameter(ParameterId)?.GetAttribute("Value")?.ChangeFrom(this, comparedValue, true);
-                                if (uint.TryParse(comparedValue, out uint result))
-                                {
-                                    parameterToBeWritten.Add(new ParameterToBeWritten() { Id = ParameterId, Value = result });
-                                }
+                                parameterToBeWritten.Add(new ParameterToBeWritten() { Id = ParameterId, Value = result });
                             }
                             else if (!eepromParameterList.Contains(ParameterId))
                             {
-                                // A value that does not parse as uint is not written, but the id
-                                // is still returned for comparison.
-                                if (uint.TryParse(comparedValue, out uint result))
-                                {
-                                    parameterToBeWritten.Add(new ParameterToBeWritten() { Id = ParameterId, Value = result });
-                                }
+                                parameterToBeWritten.Add(new ParameterToBeWritten() { Id = ParameterId, Value = result });
                                 ramParametersToImport.Add(ParameterId);
                             }
                             else if (eepromParameterList.Contains(ParameterId)) // To Handle SIMM Parameter
                             {
                                 // The value is set in the model and written at once in its own
-                                // call, before the batch; if it is not a uint, an empty list is
-                                // passed.
+                                // call, before the batch.
                                 m_CaOnlineBusinessPresenterUtility?.RamConfiguration.GetParameter(ParameterId)?.GetAttribute("Value")?.ChangeFrom(this, comparedValue, true);
-                                bool isParameterValueCovertedToUInt = uint.TryParse(comparedValue, out uint result);
-                                List<ParameterToBeWritten> parametersToWrite = new List<ParameterToBeWritten>();
-                                if (isParameterValueCovertedToUInt)
+                                List<ParameterToBeWritten> parametersToWrite = new List<ParameterToBeWritten>
                                 {
-                                    parametersToWrite.Add(new ParameterToBeWritten() { Id = ParameterId, Value = result });
-                                }
+                                    new ParameterToBeWritten() { Id = ParameterId, Value = result }
+                                };
                                 writeParametersToDriveHandler.WriteParametersToDevice(parametersToWrite, true, true, false);
                                 ((m_CaOnlineBusinessPresenterUtility) as CaOnlineBusinessPresenterUtility)?.WaitForEPromReadyStatus();
                             }
